The two requests that report a last login take a bare DateTime, so the same login goes out in a different form depending on its DateTimeKind, and each caller must keep both aligned. Let callers supply an offset-aware moment that always travels as UTC, leaving existing usage unchanged.

Both IdmRequestUpdateIdentity and IdmRequestUpdateUserIdentityState expose LastLogin as a plain settable DateTime, and the comments above them spell out the consequence: the kind of the value decides whether the JSON ends in Z, carries an offset or carries neither, and callers should give both requests the same kind. Nothing in either class helps with that. A caller holding a DateTimeOffset has an easy way to go wrong, because its DateTime property returns an Unspecified value and the offset is lost.

I give each class a constructor that takes a DateTimeOffset and stores its UtcDateTime, which always has kind Utc. Normalizing inside the LastLogin setter would be shorter, but it would alter what today's callers send, and it would have to guess what an Unspecified value means. Changing the property type to DateTimeOffset would alter the wire form. An extra property would end up in the JSON. A constructor does none of this and still combines with an object initializer for the remaining properties.

Declaring a constructor removes the implicit parameterless one, so I declare that explicitly in both classes; existing initializers keep compiling and Newtonsoft keeps a default constructor to use. One edge deserves a comment: a DateTime converts implicitly to DateTimeOffset, and an Unspecified one is then read as local time. A UTC value that has lost its kind would be shifted, so the summary on the first constructor says so.

Take a login at 10:30 on 5 March 2024 with offset +01:00. Today, assigning its DateTime property to LastLogin serializes as 2024-03-05T10:30:00, with no hint of the zone. Through the new constructor it becomes 2024-03-05T09:30:00Z, in both requests. A test should pin that value and the Utc kind for both classes, check that two offsets describing the same moment give equal results, and confirm that an Unspecified LastLogin set through the initializer still goes out unchanged.

@@ -141,11 +141,29 @@
     /// Under Newtonsoft's default round-trip handling, LastLogin's DateTimeKind shapes the JSON: a
     /// Utc value ends in Z, a Local one carries its offset, and an Unspecified one carries neither.
     /// </summary>
-    public class IdmRequestUpdateIdentity { public string AuthTokenForIdentity { get; set; } public DateTime LastLogin { get; set; } }
+    public class IdmRequestUpdateIdentity
+    {
+        public IdmRequestUpdateIdentity() { }
+        /// <summary>
+        /// Sets LastLogin to the given moment in UTC. A DateTime passed here converts implicitly,
+        /// and one of kind Unspecified is then read as local time.
+        /// </summary>
+        public IdmRequestUpdateIdentity(DateTimeOffset lastLogin) { LastLogin = lastLogin.UtcDateTime; }
+        public string AuthTokenForIdentity { get; set; }
+        public DateTime LastLogin { get; set; }
+    }
     public class IdmRequestUpdateOAuthClaims { public string AuthToken { get; set; } public string Email { get; set; } public string Name { get; set; } public string Vorname { get; set; } }
     /// <summary>
     /// LastLogin here serializes like the one in IdmRequestUpdateIdentity, so callers should give
-    /// both the same DateTimeKind if the service is to compare them.
+    /// both the same DateTimeKind if the service is to compare them. The constructors taking a
+    /// DateTimeOffset see to that: both store UTC.
     /// </summary>
-    public class IdmRequestUpdateUserIdentityState { public string AuthToken { get; set; } public string ClientInformation { get; set; } public DateTime LastLogin { get; set; } }
+    public class IdmRequestUpdateUserIdentityState
+    {
+        public IdmRequestUpdateUserIdentityState() { }
+        public IdmRequestUpdateUserIdentityState(DateTimeOffset lastLogin) { LastLogin = lastLogin.UtcDateTime; }
+        public string AuthToken { get; set; }
+        public string ClientInformation { get; set; }
+        public DateTime LastLogin { get; set; }
+    }
 }
